Poison shots are hard to read in flight. The swirling mist behind the drop is pinned to the projectile, so on an arc it swings round like a stiff rod and nothing shows the path the shot has taken. All shots in the air also swirl in perfect step, and a hate weapon's shot is built exactly like an ordinary one.

Give each shot a short, tapering trail that follows its real path and dies away once the shot stops. Shots should swirl independently, and hate shots should trail dark red instead of green. Drop and mist keep their present colours.

The flight component moves up to three lanes each frame, and it does so purely in local space. Each lane gets a position from a cosine, a sine and a fixed z offset of -0.2, -0.43 or -0.66. That makes the tail a rigid attachment: whatever the projectile does, the lanes keep the same places relative to it. On a curved path the tail turns with the nose instead of lagging along the arc, and no part of the visual remembers where the shot was a moment ago.

The lockstep has an equally plain cause. The phase is Time.time times 7 plus a third of a turn per lane, so it depends on the clock and the lane index and on nothing that belongs to the individual shot. At time 10 the first lane of every live projectile sits at 70 radians. A trail drawn from those lanes would repeat the same curl on every shot of a volley, so this has to be settled along with the trail.

The third gap sits at the call into BuildPoisonVisual. PoisonProjectile receives a hatred flag, but the call hands over only the clone and the original projectile, so the visual is built with no idea which variant it serves. I replace the second parameter with the flag, because building the visual takes nothing from the original. The method is private, so the signature concerns only this one call. PoisonProjectile itself keeps its parameters, which matters because the weapon setup calls it with an item and a hatred value.

The trail needs world-space memory. On every frame the component takes the lanes' world positions, and at most every 0.025 seconds it stores them at the front of a small history. Fourteen samples at that spacing span 0.35 seconds, which at 30 metres per second is about ten metres of path. The two numbers fit together on purpose: when a fifteenth sample pushes out the oldest, that oldest one is at least 0.35 seconds old and has already shrunk to zero thickness, so nothing visible is cut off.

I considered Unity's TrailRenderer, which would need less code. It draws a flat strip that faces the camera, and a soft fade on such a strip relies on the material honouring vertex colour or alpha. The material here comes from whichever native weapon shader is found, and I would still have to check whether that shader blends at all. A thin solid tube that fades by narrowing depends on no blending, takes light properly through its normals, and suits a drop that is itself a generated mesh.

Along each lane's trail, thickness varies with age alone. It climbs from zero over the first 0.05 seconds and falls linearly to zero at 0.35. A sample 0.14 seconds old has a factor of 0.6, which gives a radius of 0.012 metres from the full 0.02. One 0.025 seconds old gets half of 0.93, so roughly 0.009. Because the front ring has age zero it closes to a point, and a full history ends almost in a point too, so the tube needs no separate caps. Early in flight the unused rings collapse onto the oldest sample and close the end there.

A projectile may stay in the world after it hits, and the lanes keep circling with a radius of 0.055 in that case. Left alone, the trail would wind into a small coil around a resting shot. So I scale thickness by the distance between the head and the oldest sample: nothing up to 0.15 metres, full from 0.75. At normal scale a circle of that radius is only 0.11 across, so a resting shot loses its trail, and a freshly launched one grows it smoothly.

Remote projectiles may be repositioned abruptly by network synchronisation. If the centre moves more than 15 metres between two frames, the history is discarded so that no long streak is drawn across the gap. A very fast shot during a severe stall could trip this as well, and the only cost is that its trail starts again. Samples also expire by age, so after a stall longer than 0.35 seconds the old path is gone in any case. At very low frame rates samples lie further apart and the tail shortens in visible steps, which I accept.

The tube is built from a frame around the local direction of travel. If each ring chose its own reference vector, neighbouring rings on a steep shot could pick different ones and the tube would pinch. I therefore choose one reference per lane from the overall direction, switching from up to right when the path is nearly vertical. Two neighbouring points can also coincide when rendering runs faster than the projectile moves, and the ring then falls back to the overall direction.

Ownership of the mesh deserves care. Every flying instance writes its own vertices, so the mesh cannot sit on the registered prefab and be shared by its copies. The prefab carries only an empty child with a filter, a renderer and a shared material, and each live component creates its mesh on its first LateUpdate. It finds the child by name, as it already does for the lanes, since private fields are not copied on instantiation. OnDestroy releases the mesh, because Unity does not free it together with the object.

For the phase I add an offset taken from the instance id, reduced modulo 997 and spread over a full turn. Ids of -1000 and -1060 give about 0.019 and 0.397 radians. At time 10 the first lane is at 70 radians for both today, and at about 70.02 and 70.40 afterwards. I avoid UnityEngine.Random so that a cosmetic detail does not advance a random sequence other game code may rely on. Circling speed, radius and the z offsets stay the same.

On the material side, BuildPoisonVisual already declares a second material and destroys it on failure, while the venom colours are set only on the core. I turn that slot into the trail's material and move the colour and emission setup into a small helper that both use. The core keeps its name, its green values and its venom texture. The trail takes the same green, or a dark red under hatred, in keeping with the red this mod gives its hate gear. It carries no texture, because texture coordinates tied to ring numbers would jump whenever a sample is stored.

The trail object is created just before the flight component is added, inside the same try block. A failure there still destroys the visual, which takes the child with it, and both materials, and the authored renderers stay enabled because they are hidden only afterwards. Shadows are switched off for the trail, since a thread less than four centimetres thick gains nothing from casting them. Headless sessions never reach any of this, because the check at the call is untouched.

A test should pin down the parts that are plain arithmetic. After steady flight the history should hold no more than fourteen samples and none aged 0.35 seconds or more. A jump of 16 metres should leave exactly one sample, the new one. A shot at rest should have every ring of a lane collapsed to zero radius once the old path has expired. In game I would watch a lobbed shot from the side, fire a volley, compare both variants, and confirm that the mesh count returns to its starting level when the shots are gone.

@@ -2,7 +2,8 @@
  * Loads raw RGBA equipment textures and icons from embedded resources, caches them in static
  * dictionaries, and applies them to materials chosen by keyword matching on a source name. It also
  * clones an item's attack projectile into a registered poison projectile with a procedural flight
- * visual, and runs a throttled client-side magnet that picks up this mod's own items. A
+ * visual whose tapering wake follows the path flown, and runs a throttled client-side magnet that
+ * picks up this mod's own items. A
  * quality-of-life component diffs the local inventory to show pickup notices, skipping those the
  * native message hud already showed. Its crafting prefix snapshots the inventory so the postfix
  * can give a newly crafted hate variant the quality, custom data and crafter of the base item it
@@ -220,7 +221,7 @@
                 projectile = prefabs.CreateClonedPrefab(name, original.name);
                 if (!projectile) throw new InvalidOperationException("Missing poison projectile clone");
                 // Headless sessions skip the visual, so they never need the shader lookup.
-                if (!JormungandrNetworkSession.Headless) BuildPoisonVisual(projectile, original);
+                if (!JormungandrNetworkSession.Headless) BuildPoisonVisual(projectile, hatred);
                 if (projectile.GetComponent<Projectile>() is Projectile component)
                 {
                     GameObject effect = prefabs.GetPrefab("vfx_blob_attack") ?? prefabs.GetPrefab("vfx_poison");
@@ -254,10 +255,11 @@
         }
         /// <summary>
         /// Throws when no supported weapon shader is found. It hangs a twisted drop mesh with a
-        /// glowing venom material and mist under the projectile, adds three mist lanes for the
-        /// flight animation, and only then hides the authored renderers and lights.
-        /// </summary>
-        private static void BuildPoisonVisual(GameObject projectile, GameObject original)
+        /// glowing venom material and mist under the projectile, adds three mist lanes and an empty
+        /// wake object for the flight animation, and only then hides the authored renderers and
+        /// lights. Hatred changes only the wake, which turns from green to dark red.
+        /// </summary>
+        private static void BuildPoisonVisual(GameObject projectile, bool hatred)
         {
             Shader shader = JormungandrWeaponTest.FindWeaponShader();
             if (!shader || !shader.isSupported)
@@ -268,19 +270,18 @@
             Light[] authoredLights = projectile.GetComponentsInChildren<Light>(true);
             GameObject visual = null;
             Material core = null;
-            Material mist = null;
+            Material wake = null;
             try
             {
-                core = new Material(shader)
-                { name = "Jorm178_Giftkern" };
-                foreach (string p in new[] { "_Color", "_BaseColor" })
-                    if (core.HasProperty(p)) core.SetColor(p, new Color(.16f, .48f, .025f));
+                Color venom = new Color(.16f, .48f, .025f);
+                Color venomGlow = new Color(.18f, .7f, .035f);
+                core = VenomMaterial(shader, "Jorm178_Giftkern", venom, venomGlow);
                 if (core.HasProperty("_MainTex")) core.SetTexture("_MainTex", Texture("venom"));
-                if (core.HasProperty("_EmissionColor"))
-                {
-                    core.SetColor("_EmissionColor", new Color(.18f, .7f, .035f));
-                    core.EnableKeyword("_EMISSION");
-                }
+                // The wake stays untextured: its rings move along the path with every new sample,
+                // so a texture tied to them would jump.
+                wake = VenomMaterial(shader, "Jorm178_Giftschweif" + (hatred ? "_Hass" : ""),
+                    hatred ? new Color(.34f, .03f, .05f) : venom,
+                    hatred ? new Color(.64f, .07f, .14f) : venomGlow);
                 visual = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 // Removing the primitive's collider keeps the visual from adding a collider to the
                 // projectile.
@@ -302,6 +303,15 @@
                     lane.transform.SetParent(visual.transform, false);
                     JormungandrWeaponTest.BuildPoisonMist(lane.transform, Vector3.zero, true).transform.localScale = Vector3.one * (.18f - i * .025f);
                 }
+                // Only the empty carrier belongs to the prefab; every flying instance fills the
+                // filter with a mesh of its own.
+                GameObject trail = new GameObject(JormungandrPoisonFlightVisual.WakeName);
+                trail.transform.SetParent(visual.transform, false);
+                trail.AddComponent<MeshFilter>();
+                MeshRenderer trailRenderer = trail.AddComponent<MeshRenderer>();
+                trailRenderer.sharedMaterial = wake;
+                trailRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                trailRenderer.receiveShadows = false;
                 visual.AddComponent<JormungandrPoisonFlightVisual>();
                 // Done last, so a failure above leaves the original projectile visuals enabled.
                 foreach (Renderer renderer in authoredRenderers) renderer.enabled = false;
@@ -311,9 +321,26 @@
             {
                 if (visual) UnityEngine.Object.DestroyImmediate(visual);
                 if (core) UnityEngine.Object.DestroyImmediate(core);
-                if (mist) UnityEngine.Object.DestroyImmediate(mist);
+                if (wake) UnityEngine.Object.DestroyImmediate(wake);
                 throw;
             }
+        }
+        /// <summary>
+        /// Creates a named material with the given tint and glow; only properties the shader has
+        /// are touched.
+        /// </summary>
+        private static Material VenomMaterial(Shader shader, string name, Color tint, Color glow)
+        {
+            Material material = new Material(shader)
+            { name = name };
+            foreach (string p in new[] { "_Color", "_BaseColor" })
+                if (material.HasProperty(p)) material.SetColor(p, tint);
+            if (material.HasProperty("_EmissionColor"))
+            {
+                material.SetColor("_EmissionColor", glow);
+                material.EnableKeyword("_EMISSION");
+            }
+            return material;
         }
         /// <summary>
         /// Builds a twisted teardrop of 13 rings × 12 sides = 156 vertices along z from -0.34 to
@@ -384,23 +411,198 @@
     }
 
     /// <summary>
-    /// Animates the three poison lanes that BuildPoisonVisual creates under the same object.
+    /// Animates the three poison lanes that BuildPoisonVisual creates under the same object and
+    /// draws a thin tube behind each of them along the path it has really flown. The tubes fade by
+    /// narrowing, so they do not depend on a shader that can blend.
     /// </summary>
     internal sealed class JormungandrPoisonFlightVisual : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the child that carries the wake's filter and renderer.
+        /// </summary>
+        internal const string WakeName = "Giftschweif";
+        private const int WakeSamples = 14;
+        private const int WakeSides = 5;
+        /// <summary>
+        /// Seconds until a point of the path has narrowed to nothing. Samples are at least
+        /// WakeLife / WakeSamples = 0.025 s apart, so one pushed out of a full history is already
+        /// invisible.
+        /// </summary>
+        private const float WakeLife = .35f;
+        /// <summary>
+        /// Seconds over which the tube widens behind the lane, which closes its front end.
+        /// </summary>
+        private const float WakeRise = .05f;
+        private const float WakeThickness = .02f;
+        /// <summary>
+        /// Head-to-tail distances at which the wake starts to show and reaches full thickness. The
+        /// lanes circle with a diameter of 0.11, so a shot at rest stays below the first value.
+        /// </summary>
+        private const float WakeStill = .15f;
+        private const float WakeFull = .75f;
+        /// <summary>
+        /// A longer move within one frame counts as a jump and starts a new wake.
+        /// </summary>
+        private const float WakeBreak = 15f;
+
         private Transform[] strands;
+        private float phaseOffset;
+        private Transform wake;
+        private Mesh wakeMesh;
+        /// <summary>
+        /// World positions, WakeSamples entries per strand with the newest first; wakeTimes holds
+        /// the matching times, shared by all strands.
+        /// </summary>
+        private Vector3[] wakePoints;
+        private float[] wakeTimes;
+        private int wakeCount;
+        private Vector3 lastCentre;
+        private Vector3[] wakeVertices;
+        private Vector3[] wakeNormals;
+
         private void LateUpdate()
         {
             // Looks the lanes up once on the first frame and drops any that are missing; lanes
             // added later are not picked up.
-            if (strands == null) strands = Enumerable.Range(0, 3).Select(i => transform.Find("Giftwirbel_" + i.ToString())).Where(t => (bool)t).ToArray();
+            if (strands == null)
+            {
+                strands = Enumerable.Range(0, 3).Select(i => transform.Find("Giftwirbel_" + i.ToString())).Where(t => (bool)t).ToArray();
+                // Spreads instance ids over a full turn so shots do not swirl in step; 997 is
+                // prime, so evenly spaced ids do not fall on the same few angles.
+                phaseOffset = Mathf.Abs(GetInstanceID() % 997) * Mathf.PI * 2f / 997f;
+                CreateWake();
+            }
             for (int i = 0; i < strands.Length; i++)
             {
                 // The lanes are 120° apart and circle at 7 radians per second with radius 0.055,
                 // trailing at z -0.2, -0.43 and -0.66.
-                float phase = Time.time * 7f + i * Mathf.PI * 2f / 3f;
+                float phase = Time.time * 7f + phaseOffset + i * Mathf.PI * 2f / 3f;
                 strands[i].localPosition = new Vector3(Mathf.Cos(phase) * .055f, Mathf.Sin(phase) * .055f, -.2f - i * .23f);
             }
+            if (!wakeMesh) return;
+            RecordWake(Time.time);
+            DrawWake(Time.time);
+        }
+
+        /// <summary>
+        /// Unity does not free a mesh made at runtime together with the object that shows it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (wakeMesh) Destroy(wakeMesh);
+        }
+
+        /// <summary>
+        /// Allocates the history and one mesh for all strands. The triangles never change; rings
+        /// without a sample collapse to a point instead. Without the carrier child there is no
+        /// wake and the lanes still move.
+        /// </summary>
+        private void CreateWake()
+        {
+            Transform found = transform.Find(WakeName);
+            if (!found || !found.TryGetComponent(out MeshFilter filter)) return;
+            wake = found;
+            // One ring for the lane itself plus one for each stored sample.
+            int rings = WakeSamples + 1;
+            wakePoints = new Vector3[strands.Length * WakeSamples];
+            wakeTimes = new float[WakeSamples];
+            wakeVertices = new Vector3[strands.Length * rings * WakeSides];
+            wakeNormals = new Vector3[wakeVertices.Length];
+            List<int> triangles = new List<int>();
+            for (int strand = 0; strand < strands.Length; strand++)
+                for (int ring = 0; ring < WakeSamples; ring++)
+                    for (int side = 0; side < WakeSides; side++)
+                    {
+                        int first = (strand * rings + ring) * WakeSides;
+                        int a = first + side;
+                        int b = first + (side + 1) % WakeSides;
+                        int c = a + WakeSides;
+                        int d = b + WakeSides;
+                        // Rings run from the head backwards, so the winding is the reverse of the
+                        // one used for the drop mesh.
+                        triangles.AddRange(new[] { a, c, b, b, c, d });
+                    }
+            wakeMesh = new Mesh()
+            {
+                name = "JRM_Giftschweif",
+                vertices = wakeVertices,
+                triangles = triangles.ToArray()
+            };
+            wakeMesh.MarkDynamic();
+            filter.sharedMesh = wakeMesh;
+        }
+
+        /// <summary>
+        /// Drops samples that have outlived the wake, forgets the path after a jump and stores the
+        /// lanes' world positions once the newest sample is old enough.
+        /// </summary>
+        private void RecordWake(float now)
+        {
+            Vector3 centre = transform.position;
+            if ((centre - lastCentre).sqrMagnitude > WakeBreak * WakeBreak) wakeCount = 0;
+            lastCentre = centre;
+            while (wakeCount > 0 && now - wakeTimes[wakeCount - 1] >= WakeLife) wakeCount--;
+            if (wakeCount > 0 && now - wakeTimes[0] < WakeLife / WakeSamples) return;
+            // Array.Copy handles the overlap, so every entry moves back by one.
+            Array.Copy(wakeTimes, 0, wakeTimes, 1, WakeSamples - 1);
+            wakeTimes[0] = now;
+            for (int strand = 0; strand < strands.Length; strand++)
+            {
+                int first = strand * WakeSamples;
+                Array.Copy(wakePoints, first, wakePoints, first + 1, WakeSamples - 1);
+                wakePoints[first] = strands[strand].position;
+            }
+            wakeCount = Mathf.Min(wakeCount + 1, WakeSamples);
+        }
+
+        /// <summary>
+        /// Index 0 is the lane's present position, 1 the newest stored sample.
+        /// </summary>
+        private Vector3 WakePoint(int strand, int index)
+        {
+            return index == 0 ? strands[strand].position : wakePoints[strand * WakeSamples + index - 1];
+        }
+
+        /// <summary>
+        /// Rebuilds all rings in world space and converts them to the carrier's space, so the wake
+        /// stays on the flown path while its object moves with the projectile.
+        /// </summary>
+        private void DrawWake(float now)
+        {
+            int vertex = 0;
+            for (int strand = 0; strand < strands.Length; strand++)
+            {
+                Vector3 axis = WakePoint(strand, 0) - WakePoint(strand, wakeCount);
+                float thickness = WakeThickness * Mathf.InverseLerp(WakeStill, WakeFull, axis.magnitude);
+                // One reference for the whole strand keeps neighbouring rings from twisting
+                // against each other on steep shots.
+                Vector3 reference = Mathf.Abs(axis.normalized.y) > .9f ? Vector3.right : Vector3.up;
+                for (int ring = 0; ring <= WakeSamples; ring++)
+                {
+                    int held = Mathf.Min(ring, wakeCount);
+                    Vector3 centre = WakePoint(strand, held);
+                    Vector3 direction = WakePoint(strand, Mathf.Max(held - 1, 0)) - WakePoint(strand, Mathf.Min(held + 1, wakeCount));
+                    // Neighbours coincide when a frame passes without the projectile moving.
+                    if (direction.sqrMagnitude < 1e-6f) direction = axis;
+                    float age = held == 0 ? 0f : now - wakeTimes[held - 1];
+                    // Rings beyond the oldest sample have no radius and close the tube there.
+                    float radius = ring > wakeCount ? 0f : thickness * Mathf.Min(1f, age / WakeRise) * Mathf.Clamp01(1f - age / WakeLife);
+                    Vector3 across = Vector3.Cross(reference, direction).normalized;
+                    Vector3 lift = Vector3.Cross(direction, across).normalized;
+                    for (int side = 0; side < WakeSides; side++)
+                    {
+                        float angle = side * Mathf.PI * 2f / WakeSides;
+                        Vector3 outward = across * Mathf.Cos(angle) + lift * Mathf.Sin(angle);
+                        wakeVertices[vertex] = wake.InverseTransformPoint(centre + outward * radius);
+                        wakeNormals[vertex] = wake.InverseTransformDirection(outward);
+                        vertex++;
+                    }
+                }
+            }
+            wakeMesh.vertices = wakeVertices;
+            wakeMesh.normals = wakeNormals;
+            // The wake reaches far behind the projectile, so stale bounds would cull it too early.
+            wakeMesh.RecalculateBounds();
         }
     }
 
